The device navigation in the snapshot explorer only lists the four segments with their report counts. Someone who just wants the newest report has to open segment after segment and compare times by hand, and the counts do not say where the newest one is. Please offer two further entries there: one that opens the latest report of whatever is currently selected, and one that opens the latest report across all segments and the relay output. If only one fixed segment may be shown, both must respect that. When there is no report, clicking should do nothing. The captions need to be translatable.

The device navigation group holds exactly four items today, taskItemSegment1 to taskItemSegment4, and each of them is wired to TaskItemSegment_Click. Their captions have the form "Segment 4 (0)", a number and a count. That tells the user how many reports a segment has, but nothing about how recent they are. So the group answers "show me segment 4" and has no answer to "show me the newest report".

The cost shows as soon as more than one segment has reports. Say segment 1 is selected and its newest report is from Monday 09:00, while segment 3 has one from Tuesday 14:00. With the present items the user clicks through the segments, reads the start times in the grid and remembers the best one. Nothing in the four captions hints that segment 3 is the right place.

The form already has the parts needed for this. FindMostCurrentReport takes a search context and gives back the id of the newest report in it, FindReport maps an id to its segment, and SelectReport switches to a segment and picks the report. What is missing is a way for the user to reach them from the navigation. I therefore want a thin layer on top and no second search over the report arrays, because a second one could drift from the first in how it treats equal times or relay-output dates.

I settle on two items and not one, because there are two different questions. Someone working on one segment wants its newest report without being thrown elsewhere, and someone arriving fresh wants the newest report of the whole device. A single item would have to guess between them. Both handlers only choose a context: the selection handler passes _selectedSegmentNr, and the overall handler passes Segments.None, which the search treats as "everywhere", including the relay-output reports. The rest sits in one shared method, JumpToLatestReport.

In the example, the overall item passes Segments.None, the search returns the id of the Tuesday 14:00 report, FindReport resolves it to Segments.No3, and SelectReport moves the form to segment 3 with that report chosen. The selection item passes Segments.No1, gets the Monday 09:00 report and stays on segment 1. Today neither result can be had with one click, because the four items only ever stand for a segment.

The fixed segment needs care. When _fixedSegment is set, selecting any other normal segment breaks a precondition in SelectSegment, so jumping to the newest report of the whole device could end in a contract failure. JumpToLatestReport therefore replaces the context with the fixed segment before it searches. With _fixedSegment at Segments.No2, the overall item searches segment 2 only, even if segment 3 has something newer. That is what the task asks for, and it narrows the search up front, which is better than finding a report and then refusing to open it.

The one context I leave alone in that case is Segments.RO. If the relay output is the current selection, "latest in selection" has to mean the relay-output reports, and the fixed-segment precondition applies only to the normal segments. The replacement also covers the case where _selectedSegmentNr still holds some other segment than the fixed one: the search then goes to the fixed segment, and no forbidden segment is requested.

For a concrete context I use it directly as the target segment and call FindReport only for Segments.None. That saves a pointless lookup, but the real reason is correctness: if the same id ever appeared in two places, FindReport would return the first match, and the selection item could then jump away from the selection. With the context used as it is, that item always stays where the user is.

An empty result is the other edge. The search hands back Guid.Empty when the context has no report, for instance right after opening, before any reports have arrived. JumpToLatestReport returns at that point, so the grid and the selected segment stay as they are. Without this check the form would ask for a report that does not exist, and for Segments.None it would even try to select no segment at all.

I considered disabling the two items while there is nothing to open. That would look a little nicer, but the enabled state would have to follow every arrival of segment reports and relay-output reports, and a missed refresh would leave an item grey although reports exist. A click that does nothing is the safer behaviour, and it is the one the task describes.

As for the place, the two items belong in expandoDeviceNavigation, since they move the user between reports just as the segment items do. Related tasks such as commissioning start other functions, so they would be the wrong neighbours. The group is 224 by 282 pixels, and the new items sit at heights 101 and 118 with 13 pixels each, so they fit without moving any other group. They take tab indices 4 and 5, directly after the 3 of taskItemSegment4. Being in this group, they should also share whatever enabling applies to it as a whole.

The captions are set where the other task item texts are set, through the same GetString call with a key, an identifier, an English text and a description. The two keys are new, so the translated resources probably lack them at first; from the shape of the call I expect the English text to serve as the fallback, and that should be checked once with a non-English language. Both items carry the "NoStatus" image, because the active image marks the selected segment and a jump item is never a selection. It should also keep their text in line with the segment items.

Nothing changes for anyone who opens this form. The commissioning wizard starts it by the name "SnapshotExplorerGui", which stays, and the accessible object "SegmentSnapshotsGridState" is still registered as before. The segment items keep their handler and order. The summary at the top of the file describes the task pane, so it gains a sentence about the two jump items.

A test should pin down the choice of context more than the search itself. Useful cases are: reports in segments 1 and 3 with the newer one in 3, where the overall item lands on segment 3 and the selection item stays on 1; the newest report in the relay output, where the overall item switches there; a fixed segment 2 with a newer report in 3, where both items stay on 2; a fixed segment with the relay output selected, where the selection item stays on the relay output; and no reports at all, where neither click changes the selection.

@@ -1,6 +1,8 @@
 /*
  * Hosts the snapshot explorer. A left task pane lists four device segments and a relay-output
- * group, and clicking an item pushes that segment's reports into the explorer grid. Segment
+ * group, and clicking an item pushes that segment's reports into the explorer grid. Two further
+ * items jump to the latest report, either of the current selection or of all segments and RO,
+ * and a fixed segment limits both of them. Segment
  * reports live in _snapshotList, one array per segment, indexed by the segment value minus one. RO
  * reports are read from the explorer control itself. SelectSegment records the choice, switches RO
  * mode, repaints the status images and calls UpdateGrid, and the lookup helpers search both report
@@ -95,6 +97,14 @@
 		/// </summary>
 		private StatusBarProgress statusBarProgress;
 		private TaskItem taskItemCommissioning;
+		/// <summary>
+		/// Jumps to the latest report of the currently selected segment or of the RO reports.
+		/// </summary>
+		private TaskItem taskItemLatestInSelection;
+		/// <summary>
+		/// Jumps to the latest report of all segments and the RO reports.
+		/// </summary>
+		private TaskItem taskItemLatestOverall;
 		private TaskItem taskItemParameterization;		
 		private TaskItem taskItemROReports;
 		private TaskItem taskItemSegment1;
@@ -259,6 +269,14 @@
 			taskItemCommissioning.Text = resourceManager.GetString("Adm2Controls.Strings", "TaskItemCommissioningWizard.Text", "043cd1da-c0af-44e5-bf88-04e0c1d799a2", "Commissioning...", "Text used for the direct link in Related Tasks of Snapshot Explorer");
 			taskItemParameterization.Text = resourceManager.GetString("Adm2Controls.Strings", "TaskItemOfflineParameterization.Text", "5add4e33-675c-4f7c-911e-23f61934a008", "Offline Parameterization...", "Text used for the direct link in Related Tasks of Snapshot Explorer");
 
+			taskItemLatestInSelection.Text = resourceManager.GetString("Adm2Controls.Strings", "TaskItemLatestInSelection.Text", "5c1e7a34-92d6-4b0f-8a3d-61f7be20c945", "Latest Report in Selection", "Text used for the item in the Device Navigation of Snapshot Explorer that opens the latest report of the current selection");
+			taskItemLatestOverall.Text = resourceManager.GetString("Adm2Controls.Strings", "TaskItemLatestOverall.Text", "e07b4d19-3f58-4c62-b1a7-2d94c85a6f03", "Latest Report Overall", "Text used for the item in the Device Navigation of Snapshot Explorer that opens the latest report of all segments");
+
+			// The active image marks the selected segment, so the jump items always carry the
+			// no-status image.
+			taskItemLatestInSelection.Image = (Image)resourceManager.GetImage("UIModeStatusImages", "NoStatus");
+			taskItemLatestOverall.Image = taskItemLatestInSelection.Image;
+
 			// Add the images
 			taskItemCommissioning.Image = (Image)resourceManager.GetImage("Adm2Controls.Images", "RelatedTasks.Icon", "a88a57c7-bb45-4f9e-a99a-540d15676575");
 			// Both related-task items share the same image object.
@@ -514,6 +532,51 @@
 		}
 
 		/// <summary>
+		/// Handles a click on the item for the latest report of the current selection.
+		/// </summary>
+		private void TaskItemLatestInSelection_Click(object sender, EventArgs e)
+		{
+			JumpToLatestReport(_selectedSegmentNr);
+		}
+
+		/// <summary>
+		/// Handles a click on the item for the latest report of all segments and the RO reports.
+		/// </summary>
+		private void TaskItemLatestOverall_Click(object sender, EventArgs e)
+		{
+			// None searches every segment and the RO reports.
+			JumpToLatestReport(Segments.None);
+		}
+
+		/// <summary>
+		/// Selects the latest report in the given search context together with the segment it is in.
+		/// Does nothing if the search context contains no report.
+		/// </summary>
+		/// <param name="searchContext">Segment to search or Segments.None to search all reports.</param>
+		private void JumpToLatestReport(Segments searchContext)
+		{
+			// SelectSegment rejects every normal segment but the fixed one, so the search is
+			// limited to the fixed segment. RO stays selectable and is therefore kept.
+			if (_fixedSegment != Segments.None && searchContext != Segments.RO)
+			{
+				searchContext = _fixedSegment;
+			}
+
+			Guid guid = FindMostCurrentReport(searchContext);
+
+			// Without a report the current selection is left as it is.
+			if (guid == Guid.Empty)
+			{
+				return;
+			}
+
+			// Only a search over all reports has to look up the segment of the result.
+			Segments reportSegment = searchContext == Segments.None ? FindReport(guid) : searchContext;
+
+			SelectReport(reportSegment, guid);
+		}
+
+		/// <summary>
 		/// Sets the object identifiers of the accessible objects.
 		/// </summary>
 		public override void GetAccessibleObjects(StringCollection objectIdentifiers)
@@ -568,6 +631,8 @@
             this.taskItemSegment2 = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem();
             this.taskItemSegment3 = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem();
             this.taskItemSegment4 = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem();
+            this.taskItemLatestInSelection = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem();
+            this.taskItemLatestOverall = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem();
             this.expandoRelayOutput = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.Expando();
             this.taskItemROReports = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.TaskItem();
             this.expandoRelatedTasks = new PrireLin.Components.GUI.NativeControls.XPExplorerBar.Expando();
@@ -676,7 +741,9 @@
             this.taskItemSegment1,
             this.taskItemSegment2,
             this.taskItemSegment3,
-            this.taskItemSegment4});
+            this.taskItemSegment4,
+            this.taskItemLatestInSelection,
+            this.taskItemLatestOverall});
             this.expandoDeviceNavigation.Location = new System.Drawing.Point(12, 12);
             this.expandoDeviceNavigation.Name = "expandoDeviceNavigation";
             this.expandoDeviceNavigation.Size = new System.Drawing.Size(224, 282);
@@ -720,6 +787,24 @@
             this.taskItemSegment4.TabIndex = 3;
             this.taskItemSegment4.Text = "Segment 4 (0)";
             this.taskItemSegment4.Click += new System.EventHandler(this.TaskItemSegment_Click);
+            // 
+            // taskItemLatestInSelection
+            // 
+            this.taskItemLatestInSelection.Location = new System.Drawing.Point(13, 101);
+            this.taskItemLatestInSelection.Name = "taskItemLatestInSelection";
+            this.taskItemLatestInSelection.Size = new System.Drawing.Size(198, 13);
+            this.taskItemLatestInSelection.TabIndex = 4;
+            this.taskItemLatestInSelection.Text = "Latest Report in Selection";
+            this.taskItemLatestInSelection.Click += new System.EventHandler(this.TaskItemLatestInSelection_Click);
+            // 
+            // taskItemLatestOverall
+            // 
+            this.taskItemLatestOverall.Location = new System.Drawing.Point(13, 118);
+            this.taskItemLatestOverall.Name = "taskItemLatestOverall";
+            this.taskItemLatestOverall.Size = new System.Drawing.Size(198, 13);
+            this.taskItemLatestOverall.TabIndex = 5;
+            this.taskItemLatestOverall.Text = "Latest Report Overall";
+            this.taskItemLatestOverall.Click += new System.EventHandler(this.TaskItemLatestOverall_Click);
             // 
             // expandoRelayOutput
             //
